A workflow document view carries its tab's name and color itself, and the only way to change them is to update one view at a time by id, passing every other field again. Renaming or recoloring a tab that several views share therefore takes one full update per view, and stopping halfway leaves the tab split under two names or colors. We want to rename and recolor a tab across all its views in a single operation that reports the row count the database returns. Cached data must be fresh afterwards, and existing inserts and updates must behave as they do now.

The tab is not a record of its own here. Update takes strTabName and strTabColor next to strViewName, strSavedSearch, strWorkflows and bDisabled, and it addresses a single row through nWorkflowDocumentViewID. So a tab exists only as the same name and color repeated on however many views sit under it. Nothing in the table's access code treats those views as a group, although a change to a tab's name or color is by nature a change to the group.

Take a tab "Invoices" with color "blue" that three views share, and suppose it should become "Billing" in "green". Under the present lines a caller has to find the three ids, then call Update three times, each time passing back the view name, saved search, workflows and disabled flag it read earlier. Each call refreshes the data set and clears the cache entry. If the second call throws, one view is under "Billing" and two are still under "Invoices". And if somebody edits a saved search between the read and the write, the stale value goes back over it.

With the new method the same change is UpdateTab("Invoices", "Billing", "green"). It runs one UPDATE that sets TabName and TabColor where TabName equals the old name, so the other columns are never touched and no ids are needed. There is one refresh at the end. The return value is whatever count Execute gives, which should be 3 here. Whether the driver counts matched rows or only rows whose values really changed depends on the connection settings and still has to be checked, so I describe it as Execute's count and promise no more.

I consider looping over the result of Get and calling Update per matching row, but that keeps the stale-field problem, the partial state and the repeated refreshes. Giving Update optional parameters would blur its meaning, since it is about one view and its id. A separate method keyed on the tab name says plainly what it does. It is reachable for callers because the data access client exposes its WorkflowDocumentViews property as the concrete class. I leave the interface alone, because adding a member there would force any other implementation to change too.

A third writer would also mean a third copy of the sequence that Insert and Update both spell out: Execute, then DataSetCaching.Update, then the null-tolerant ClearCache. The order matters, because a refresh before the write would reload old rows. I move the sequence into a private ExecuteAndRefresh that returns the count. Insert returns that count, as it does today, and Update still drops it and stays void. In both, the refresh still runs when the count is zero, and an exception from Execute still leaves before the cache steps.

Some inputs need a decision. To change only the color, the caller passes the same name twice, and the statement handles that without a special case. A tab name that matches nothing changes no rows, yet the caches are refreshed, in line with the other two writers. Renaming onto a name that is already in use merges the two groups, and the views already there keep their own color. I do not want a rename to silently recolor views the caller never mentioned, so I keep that behaviour and state it in a comment.

The match itself is the database's string comparison. Depending on the column's collation it probably ignores case, in which case "invoices" would also hit "Invoices". That seems acceptable for a tab label. The parameter keys have to match the markers in the SQL text, and since old and new names both appear in one statement I use ?tabname for the old one and ?newtabname and ?newtabcolor for the values being written.

A test should seed views under two tabs, call UpdateTab on one, and check that every view of that tab has the new name and color, that their saved search, workflows and disabled flag are unchanged, and that the other tab's views are untouched. It should also read through Get afterwards to confirm the refreshed set shows the new name. For the shared helper, it is worth pinning that Insert still returns Execute's count and that a null CacheClient does no harm. The header comment names only Insert and Update as writers, so it needs to mention the tab operation as well.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the WorkflowDocumentViews table through the shared Client. Get fetches a data
- * set by that name; Insert and Update run parameterized SQL, then refresh the named data set and
- * clear the cache entry of the same name. The refresh comes after Execute so it reflects the
- * write.
+ * set by that name; Insert and Update write one view, UpdateTab renames and recolors a tab across
+ * all its views. Each write runs parameterized SQL, then refreshes the named data set and clears
+ * the cache entry of the same name. The refresh comes after Execute so it reflects the write.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +14,17 @@
         public DataSet Get()
         {
             return Client.GetDataSetByName("WorkflowDocumentViews");
+        }
+
+        // Runs one write and returns the count Execute gives. The cache steps run whatever that
+        // count is, even zero.
+        private int ExecuteAndRefresh(string strSql, Dictionary<string, object> dictParams)
+        {
+            int nResult = Client.Execute(strSql, dictParams);
+            Client.DataSetCaching.Update("WorkflowDocumentViews");
+            // CacheClient may be null; then only the data set refresh happens.
+            Client.CacheClient?.ClearCache("WorkflowDocumentViews");
+            return nResult;
         }
 
         public int Insert(string strViewName, string strTabName, string strTabColor, string strSavedSearch, string strWorkflows, bool bDisabled)
@@ -32,13 +43,7 @@
                     {"?disabled", bDisabled},
                 };
 
-            // The count Execute returns goes back to the caller; the cache steps below run
-            // whatever it is, even zero.
-            int nResult = Client.Execute(strSql, dictParams);
-            Client.DataSetCaching.Update("WorkflowDocumentViews");
-            // CacheClient may be null; then only the data set refresh happens.
-            Client.CacheClient?.ClearCache("WorkflowDocumentViews");
-            return nResult;
+            return ExecuteAndRefresh(strSql, dictParams);
         }
 
         public void Update(int nWorkflowDocumentViewID, string strViewName, string strTabName, string strTabColor, string strSavedSearch, string strWorkflows, bool bDisabled)
@@ -60,11 +65,26 @@
                     {"?workflowdocumentviewid", nWorkflowDocumentViewID},
                 };
 
-            // Execute's result is dropped, so callers cannot tell whether any row was updated.
-            Client.Execute(strSql, dictParams);
+            // The count is dropped, so callers cannot tell whether any row was updated.
+            ExecuteAndRefresh(strSql, dictParams);
+        }
 
-            Client.DataSetCaching.Update("WorkflowDocumentViews");
-            Client.CacheClient?.ClearCache("WorkflowDocumentViews");
+        // Renames and recolors a tab on every view that carries its name; the other columns stay.
+        // Pass the same name twice to change only the color. If the new name is already in use the
+        // tabs merge, and the views that were there before keep their own color.
+        public int UpdateTab(string strTabName, string strNewTabName, string strNewTabColor)
+        {
+            string strSql = "UPDATE WorkflowDocumentViews SET TabName=?newtabname, TabColor=?newtabcolor " +
+                "WHERE TabName=?tabname";
+
+            Dictionary<string, object> dictParams = new Dictionary<string, object>
+                {
+                    {"?newtabname", strNewTabName},
+                    {"?newtabcolor", strNewTabColor},
+                    {"?tabname", strTabName},
+                };
+
+            return ExecuteAndRefresh(strSql, dictParams);
         }
     }
 }
